The item cooldown in battle is fixed at three seconds in code, and the state machine that runs this action has no view of it. A designer cannot tune the wait per battle, show the time left, or react when an item is used or when the slots open again. Let the state machine set the cooldown length, read the remaining time and the key of the last used item, and be told about a successful use and about the end of the cooldown. Setups that configure none of this must keep the three-second wait they have now.

The length of the wait is a literal. On entry the action assigns 3.0f to itemCoolDownLimit, and a successful UseSlotItem copies that field into itemCoolDown. The field is private and nothing in the action's settings feeds it, so a faster or slower battle means changing code. The only setting near the top of the class is itemMgrObject.

The second gap is that the state machine learns nothing. OnFixedUpdate lowers itemCoolDown and refreshes the buttons, and the success branch of UseSlotItem restarts the timer and returns true. Neither place writes a variable or raises an event. A graph that wants a countdown label, a sound on use, or a tutorial step waiting for the first item has nothing to hook onto.

PlayMaker already has the vocabulary for this: FsmFloat and FsmString fields for inputs and stored results, FsmEvent fields for transitions. I add the duration, two stored values and two events as public fields beside itemMgrObject. A plain public float would be simpler for the duration, but it could not be bound to a graph variable, and binding is most of the point when difficulty or a power-up should alter the wait.

The default needs care. The battle scene builds this action in code with only itemMgrObject set, so every new field can be null there. I therefore do not rely on Reset alone to supply three seconds. GetItemCoolDownDuration returns DefaultItemCoolDown when the field is null or None, and Reset assigns the same constant so that a freshly added action shows it in the editor. The two stored values are guarded against null for the same reason.

I read the duration at the moment of use, not on entry. Copying it into itemCoolDownLimit in OnEnter would be the smaller step, but a variable changed mid-battle would then be ignored until the state is entered again. With the helper in place the itemCoolDownLimit field has no remaining purpose and goes away. A cooldown already running is not rescaled when the variable changes; the new length applies from the next use.

Negative input has to mean something. The helper clamps it to zero, so -2 behaves as no shared cooldown instead of putting a negative number into itemCoolDown. Zero is legitimate: the slots are then held back only by their fill state and their stock. The slot button takes its group fill duration from ItemCoolDown after a press, so it would receive zero in that case, and how the fill animation copes with zero still has to be checked.

The tempting place to raise the use event is directly inside UseSlotItem. I avoid that because the slot button calls PressedItemButton on its itemControl reference and then reads ItemCoolDown through the same reference. An event sent during the press could leave the state at once, and leaving probably detaches the buttons, so that second read would hit a null reference. The success branch therefore only marks the use as pending, and the next fixed update sends the event.

Within OnFixedUpdate the sending comes last, after the timer, the stored value and the buttons are up to date. Whatever state the event leads to then starts from consistent values. The use event arrives up to one fixed step after the press, which I accept for something that drives presentation and flow. The stored item key and the stored cooldown are written immediately, so a graph that only polls variables sees no such delay.

The end of the cooldown is a crossing, not a condition. Testing itemCoolDown for zero alone would be true on every step while idle and would flood the graph. I remember whether the timer was above zero before lowering it and mark the end only when it was positive and now is not. An idle action therefore raises nothing, and a zero duration never produces an end because no cooldown ever starts.

Both notices can fall due in one step when the duration is shorter than the step. Sending two events in a row risks the second one competing with the transition the first has just requested. SendPendingEvent therefore sends at most one per fixed update, the use first and the end on the next step if the state is still active. A new use also clears an end that has not been sent yet, otherwise the graph could hear that the slots are open while a fresh cooldown is running.

Take a wait of 3.0 and a fixed step of 0.02. Today a successful use puts itemCoolDown at 3.0 and the next step leaves 2.98, with nothing published. Under the new lines an action with no duration set gives the same 3.0 and 2.98. With the duration at 1.5, the use stores 1.5 and the item key at once, and the next step stores 1.48 and sends the use event.

A duration of 0.01 with the same step shows the ordering. The use sets the timer to 0.01, and the following step brings it to zero and marks the end. The use event goes out in that step and the end event in the one after. If only the end event is assigned, no use is ever marked as pending, so the end goes out in the first step. Two uses within a single step, possible at zero duration, collapse into one use event carrying the later key.

On entry I clear both pending marks, because a press just before the state was left must not fire in a later visit. Clearing on entry covers every way of having left. I also publish the current itemCoolDown there, so a label bound to the variable is right before the first fixed update. The entry lines do not alter itemCoolDown itself, so whatever value it holds when the state begins still counts. Graphs saved before these fields exist should pick up the default when PlayMaker rebuilds the action, but that is worth confirming on a real one.

Tests should pin the unset case at three seconds, a custom duration, a variable changed between two uses, and a negative value giving zero. They should also check that a refused use raises nothing and stores no key, that the use event never fires inside the press itself, that the end event fires exactly once per cooldown, and that a very short duration yields the use before the end. One more should leave the state right after a press, enter it again, and expect no stale event.

@@ -2,7 +2,9 @@
  * Gates the in-battle item slot buttons with one cooldown shared by all items. On entry it sorts
  * the SlotItemButtons under ItemControl, registers itself with them and blocks presses. Each fixed
  * update lowers the cooldown and re-enables a button only when it is not filling and its item can
- * be used. A successful use through ItemManager restarts the cooldown at three seconds.
+ * be used. A successful use through ItemManager restarts the cooldown at the length set in the FSM,
+ * three seconds by default. The FSM can also read the remaining cooldown and the last used item,
+ * and can receive events when an item is used and when the cooldown ends.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,33 @@
 		[Tooltip("Item Manager")]
 		[CheckForComponent(typeof(ItemManager))]
 		public FsmOwnerDefault itemMgrObject;
+
+		/// <summary>
+		/// Read at each use, so a variable can change it while the state is active. Null or None
+		/// means DefaultItemCoolDown.
+		/// </summary>
+		[Tooltip("Seconds all item slots stay blocked after an item is used. Negative counts as 0, None as 3.")]
+		public FsmFloat itemCoolDownDuration;
+
+		/// <summary>
+		/// Remaining shared cooldown, written on entry, at each use and at each fixed update.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the seconds left until items can be used again.")]
+		public FsmFloat storeItemCoolDown;
+
+		/// <summary>
+		/// Written as soon as ItemManager accepts the use, before itemUsedEvent is sent.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the key of the last item used.")]
+		public FsmString storeUsedItemKey;
+
+		[Tooltip("Event to send after an item is used successfully.")]
+		public FsmEvent itemUsedEvent;
+
+		[Tooltip("Event to send when the item cooldown reaches 0.")]
+		public FsmEvent coolDownFinishedEvent;
 		
 		private UserProfile  userProfile;
 
@@ -34,7 +63,12 @@
 		/// </summary>
 		private float itemCoolDown;
 		
-		private float itemCoolDownLimit;
+		private const float DefaultItemCoolDown = 3.0f;
+
+		// Events wait here for the next fixed update. Sending one during a button press could
+		// leave the state while the button is still working with this action.
+		private bool itemUsedPending = false;
+		private bool coolDownFinishedPending = false;
 		
 		private SlotItemButton[] itemButtons;
 
@@ -49,14 +83,63 @@
 		{
 			itemMgrObject = null;
 			itemCoolDown = 0.0f;
+			itemCoolDownDuration = DefaultItemCoolDown;
+			storeItemCoolDown = null;
+			storeUsedItemKey = null;
+			itemUsedEvent = null;
+			coolDownFinishedEvent = null;
 		}
 
 		
 		public override void OnFixedUpdate ()
 		{
+			bool wasCoolingDown = itemCoolDown > 0.0f;
 			itemCoolDown = Math.Max(itemCoolDown - Time.deltaTime, 0);
+			UpdateStoredCoolDown();
+
+			if (wasCoolingDown && itemCoolDown <= 0.0f)
+			{
+				coolDownFinishedPending = coolDownFinishedEvent != null;
+			}
 
 			UpdateItemButton();
+
+			// Last, because the event can make the FSM leave this state.
+			SendPendingEvent();
+		}
+
+		private float GetItemCoolDownDuration()
+		{
+			if (itemCoolDownDuration == null || itemCoolDownDuration.IsNone)
+			{
+				return DefaultItemCoolDown;
+			}
+
+			return Math.Max(itemCoolDownDuration.Value, 0.0f);
+		}
+
+		private void UpdateStoredCoolDown()
+		{
+			if (storeItemCoolDown != null)
+			{
+				storeItemCoolDown.Value = itemCoolDown;
+			}
+		}
+
+		private void SendPendingEvent()
+		{
+			// At most one event per fixed update, so the end of a very short cooldown does not
+			// compete with the transition requested by the use that started it.
+			if (itemUsedPending)
+			{
+				itemUsedPending = false;
+				Fsm.Event(itemUsedEvent);
+			}
+			else if (coolDownFinishedPending)
+			{
+				coolDownFinishedPending = false;
+				Fsm.Event(coolDownFinishedEvent);
+			}
 		}
 		
 		private void UpdateItemButton()
@@ -85,7 +168,10 @@
 
 			userProfile = Manager.UserProfileManager.GetSelectedProfile();
 
-			itemCoolDownLimit = 3.0f;
+			// Events left over from an earlier visit to this state are out of date.
+			itemUsedPending = false;
+			coolDownFinishedPending = false;
+			UpdateStoredCoolDown();
 			
 			//setup item button
 			itemButtons = GameObject.Find("ItemControl").GetComponentsInChildren<SlotItemButton>();
@@ -149,7 +235,17 @@
 			// takes the item from the stock.
 			if(itemManager.UseSlotItem(itemKey, hashTable))
 			{
-				itemCoolDown = itemCoolDownLimit;
+				itemCoolDown = GetItemCoolDownDuration();
+				UpdateStoredCoolDown();
+
+				if (storeUsedItemKey != null)
+				{
+					storeUsedItemKey.Value = itemKey;
+				}
+
+				// An unsent end of the previous cooldown no longer holds once a new use starts.
+				itemUsedPending = itemUsedEvent != null;
+				coolDownFinishedPending = false;
 				return true;
 			}
 
